Several shop tests can pass without proving what they claim. The storage upgrade refusal is checked without giving the upgrade frame time to open. The repeat promotion is checked before any frame has run. The chef test never confirms the player starts as manager, and never confirms that the chef survives closing the dialog. The settings file may already exist before the difficulty is confirmed. The star result is never shown to depend on day 30. The new shop's building index and the editor's starting price are assumed. Each test should fail when its premise does not hold.

The file drives whole game flows and then reads the company's data. Several of its checks only confirm that nothing changed, or that a file exists, or that two possibly-null references match. A check of that kind passes just as well when the action under test never ran or ran for the wrong reason. I want every such test to pin down its premise, so that a broken flow fails instead of passing quietly.

The clearest case is the storage refusal. The comment there admits it: the upgrade frame is not given time to open, unlike the passing upgrade test, and the refusal is read only from level and cash staying the same. If BtnDoUpgradeMsg does nothing unless the frame is open, the level stays 1 and the cash stays 998 whatever the cash rule is. The test then proves nothing about "an upgrade needs the cash". The passing upgrade test runs half a second between ShopUpgradeStorageMsg and BtnDoUpgradeMsg. I give the refusal the same half second, so the cash is the only difference between the two tests. I also capture storageCapacity before the attempt and check it is unchanged. I capture it rather than hard-coding it, because the level 1 capacity does not stand in these lines; only the level 2 value of 40 does. In the same test I check the count of 19 right after the drink is made. The drink test shows that count is set synchronously by the send. The refill's count of 20 then reads as a real refill, not a count that was never lowered.

The promotion test's second half sends DoShopAdvertiseMsg and looks for commonDlg(Clone) at once. The first half finds the dialog straight after the send, so the dialog probably appears synchronously. Still, "no dialog" is a negative check: if the dialog were put up a frame later, Find would throw for the wrong reason and the test would pass. One GameDriver.Step before the lookup costs nothing and removes that doubt. I also sharpen what "paid once" means. Before the first promotion, effect 1 must be absent, so the Contains after it shows the promotion added the effect. After the refused second attempt, exactly one effect with id 1 must remain, checked with Assert.Single and the same predicate, and lastAdvDay must still be today. The existing Throws<System.Exception> check and the 950 cash check stay as they are.

The chef test is the one that can pass vacuously. It reads Shop.manager into player and later asserts Assert.Same(player, Shop.chef) and Assert.Null(Shop.manager). Suppose a new game had no manager. Then player is null, the chef is probably still null, and both assertions pass. The "无" label would likely show too. Under the new lines, an Assert.NotNull(player) right after the read fails in that case. It turns the comment "in a new game the player is the first shop's manager" into a check.

The second half of that test says the chef stays, but it only checks player.shopId. Closing the dialog could wrongly clear the first shop's chef, or hand the player to shop 999 without touching shopId, and the test would not notice. I keep a reference to the added shop instead of building it inline in the Add call. Then I check three things: player.shopId still names the first shop, Shop.chef is still the player, and the added shop's chef is null. The comment over the final check is widened to say all three.

The difficulty test ends with File.Exists on userSetting.data under ResMgr.locaResPath. The header says a fresh driver deletes the save folders. I cannot tell from these lines that the settings file lives inside them, and the path is a resource path, not a save slot. A file left by an earlier test or run would satisfy the check with no write at all. So I delete the file just before ConfirmHardnessAndClose, guarded by File.Exists, because File.Delete throws if the directory itself is missing. Only the confirm can then have written the file. System.IO is already imported. The frame's "2" label check stays before the deletion, unchanged.

The star test is named for the day of the rating, but nothing shows the day matters. It advances to day 30, reactivates the main frame and sees the result frame. A result frame that showed on every reactivation would pass the same way. I first advance to day 29, reactivate, run half a second and assert the result frame is not active. Then I advance the last day and go on as before. The comment on reactivation stays true, and I add one saying what the day-29 step shows.

In the second-shop test, the building is picked with FindIndex over the block's buildings and sent straight into SelectBuildingMsg. FindIndex returns -1 when no building is free for the player. The test would then send -1, and the failure would surface later as an index error on allShops[1] or a puzzling cost mismatch. I take the index into a local, assert it is not negative, and send the local. After the confirm I assert that allShops holds exactly two shops, so allShops[1] is the shop just opened and there is exactly one.

The menu price editor test says "one plus from a price of 10 gives 11" but never checks the 10. If a new game's first dish had another price, the failure would show as a wrong result of the plus, not a wrong premise. An Assert.Equal(10, ...) on the first dish before the editor is activated states the premise where it is used.

I considered a shared helper that asserts preconditions, but each premise is different: a reference, a file, a day, an index, a price. A helper would only rename Assert. I also considered rewriting the refusal test to lower the cash by hand. That would change what the test exercises; the point is that a real refill leaves 998, which is under the 1000 the upgrade costs.

Two examples. In a new game where Shop.manager is null, the present chef test passes on Same(null, null) and Null(null); under the new lines it fails at NotNull. With userSetting.data already on disk from a previous run, the present difficulty test passes even if ConfirmHardnessAndClose writes nothing. Under the new lines the file is gone before the confirm, so Exists is true only if the confirm wrote it.

Edge cases. The extra GameDriver.Step in the promotion test cannot cross a day, since it is a thirtieth of a second. The day-29 loop leaves Day at 29 only if the world starts at or below it, which a new game does. The new capacity and count checks read values the tests already rely on: 32001 exists in the ingredients, and storageCapacity is read in the upgrade test. No check is dropped or loosened anywhere. Every existing assertion keeps its value and position, and each new one sits before or beside the one it backs.

@@ -83,19 +83,25 @@
     {
         GameDriver game = Browser();
         // Making one drink uses one of the 20 black tea leaves, so the refill has one unit to buy:
-        // 20 to 19, then back to 20, with cash falling from 1000 to 998.
+        // 20 to 19, then back to 20, with cash falling from 1000 to 998. The 19 is checked before
+        // the refill, so the final 20 can only come from the refill buying the missing unit.
         game.Send("ShopTry2CreateItem", 52001);
+        Assert.Equal(19, Shop.ingredients.First(i => i.type == 32001).count);
         game.Send("ShopBuyAllFullMsg");
         Confirm(game);
         Assert.Equal(20, Shop.ingredients.First(i => i.type == 32001).count);
         Assert.Equal(998, Cash);
 
         // Level 2 costs 1000: with 998 the upgrade is refused and nothing changes.
+        int capacity = Shop.storageCapacity;
         game.Send("ShopUpgradeStorageMsg");
-        // The upgrade frame is not given time to open here, unlike the passing upgrade test; the
-        // refusal is shown by level and cash staying as they were.
+        // The upgrade frame gets the same half second to open as in the passing upgrade test, so
+        // the cash is the only difference between the two and the refusal cannot come from a
+        // frame that never opened.
+        game.Run(0.5f);
         game.Send("BtnDoUpgradeMsg");
         Assert.Equal(1, Shop.storageLv);
+        Assert.Equal(capacity, Shop.storageCapacity);
         Assert.Equal(998, Cash);
     }
 
@@ -119,6 +125,8 @@
         GameDriver game = Browser();
         // The promotion tab is opened first so the advertise message has its frame to act on.
         game.Click("ShopBrowserFrame(Clone)/tab3");
+        // A new shop has no effect 1 yet, so finding it below shows the promotion added it.
+        Assert.DoesNotContain(Shop.effects, e => e.effectId == 1);
         game.Send("DoShopAdvertiseMsg", 1);
         Confirm(game);
         // Promotion 1 costs 50 (1000 to 950), adds effect 1 to the shop and records today as the
@@ -128,9 +136,14 @@
         Assert.Equal(App.Game.World.Day, Shop.lastAdvDay);
 
         game.Send("DoShopAdvertiseMsg", 1);
-        // On the same day no dialog appears, so Find throws and nothing is paid.
+        // A frame runs before the dialog is looked for, so a dialog put up a frame late would
+        // still be found. On the same day none appears, so Find throws, nothing is paid and the
+        // effect is not added a second time.
+        game.Run(GameDriver.Step);
         Assert.Throws<System.Exception>(() => game.Find("commonDlg(Clone)"));
         Assert.Equal(950, Cash);
+        Assert.Single(Shop.effects, e => e.effectId == 1);
+        Assert.Equal(App.Game.World.Day, Shop.lastAdvDay);
     }
 
     [Fact]
@@ -189,6 +202,8 @@
         // In a new game the player is the first shop's manager, and is the first entry of the role
         // list.
         PBViewEmployee player = Shop.manager;
+        // Without a manager the checks below would compare null with null and pass on their own.
+        Assert.NotNull(player);
         game.Send("ShowShopChefMsg");
         game.Run(0.5f);
         game.Click("CheckEmployeeFrame(Clone)/roleListGrid/roleBasicInfoItem(Clone)");
@@ -199,15 +214,18 @@
         Assert.Contains("无", game.Labels("ShopBrowserFrame(Clone)/managerItem"));
 
         // A second shop picked in the list, then the dialog closed without assigning: the chef stays.
-        User.viewUser.myCompany.allShops.Add(new PBViewShop { id = 999, name = "二店" });
+        PBViewShop second = new PBViewShop { id = 999, name = "二店" };
+        User.viewUser.myCompany.allShops.Add(second);
         game.Send("ShowShopChefMsg");
         game.Run(0.5f);
         game.Send("EmployeeShowShopListMsg");
         game.Send("EmployeeAssignShopMsg", 999);
         game.Send("BtnCloseEmployeeMsg");
-        // The player's shopId still names the first shop, so closing without assigning changes
-        // nothing.
+        // The player's shopId still names the first shop, the first shop keeps the player as its
+        // chef and the second shop gets no chef, so closing without assigning changes nothing.
         Assert.Equal(Shop.id, player.shopId);
+        Assert.Same(player, Shop.chef);
+        Assert.Null(second.chef);
     }
 
     [Fact]
@@ -277,6 +295,10 @@
         // Two increases show 2 on the frame; confirming closes it and writes userSetting.data
         // under ResMgr.locaResPath.
         Assert.Contains("2", game.Labels("ChangeHardnessFrame(Clone)"));
+        // A settings file left by an earlier game or run would satisfy the check below on its own,
+        // so it is removed first; only the confirm can then have written it.
+        if (File.Exists(ResMgr.locaResPath + "userSetting.data"))
+            File.Delete(ResMgr.locaResPath + "userSetting.data");
         hardness.ConfirmHardnessAndClose();
         game.Run(GameDriver.Step);
         Assert.False(App.Game.GUIFrameMgr.IsActive(GUIFrameID.ChangeHardnessFrame));
@@ -289,6 +311,13 @@
         GameDriver game = new GameDriver().NewGame();
         // Each finished day's battle moves the world on a day; the rating comes on day 30, and the
         // main screen shows it when it opens again.
+        // On the day before, the main screen opening again shows no rating, so the result below
+        // belongs to day 30 and not merely to the main frame being activated.
+        while (App.Game.World.Day < 29)
+            App.Game.World.TimeElipse();
+        App.Game.GUIFrameMgr.Active(GUIFrameID.MainUIFrame);
+        game.Run(0.5f);
+        Assert.False(App.Game.GUIFrameMgr.IsActive(GUIFrameID.CafeStarResultFrame));
         while (App.Game.World.Day < 30)
             App.Game.World.TimeElipse();
         // Activating the main frame again is what shows the pending rating result.
@@ -400,6 +429,8 @@
         game.Send("BtnCheckShopMenuMsg");
         game.Run(0.5f);
         // Nothing in the game opens the editor: it is opened by its public call.
+        // The starting price the check below counts from.
+        Assert.Equal(10, Shop.dishesOnMenu[0].price);
         ChangePriceFrame.instance.item = Shop.dishesOnMenu[0];
         // The dish must be set on the editor's instance before it is activated, since the editor
         // reads it when it opens.
@@ -424,9 +455,14 @@
         game.Run(3);
         // The first building in block 2 that the player may use is the one selected for the new
         // shop.
-        game.Send("SelectBuildingMsg", CityBlockFrame.blockToShowDetail.buildings.FindIndex(b => b.bIdleForPlayerUse));
+        int building = CityBlockFrame.blockToShowDetail.buildings.FindIndex(b => b.bIdleForPlayerUse);
+        // FindIndex gives -1 when no building is free; that would select nothing, so it fails here.
+        Assert.True(building >= 0);
+        game.Send("SelectBuildingMsg", building);
         game.Send("BtnOpenNewShopMsg");
         Confirm(game);
+        // Exactly one shop is opened, after the starting one.
+        Assert.Equal(2, User.viewUser.myCompany.allShops.Count);
         PBViewShop second = User.viewUser.myCompany.allShops[1];
         Assert.Equal(20000 - App.Game.GDHolder.GetShopConfig(40003).newShopCost, User.viewUser.myCompany.cash);
         Assert.Equal(2, second.blockID);
